When a level starts, the add-on meshes on each upgraded appliance are picked from the restored stats. This covers the fridge bar, freeze and nitro parts, the health parts, the kick part, the two klima parts and the regen batteries. Each display uses its own hand-written chain of nested if/else blocks, so every threshold is written twice: once as a comparison and once as a matching mesh name. Changing a tier or adding one means editing several nearly identical branches. I want each display's thresholds and meshes written once, as a compact list. On-screen results must stay exactly the same for every stat value.

The upgrade-display part of Start is five regions that all follow one pattern. Each region compares a restored stat (FridgeTime, Maxlife, numberRitnutih, FanTime, regen) against a descending series of bounds. The first bound the value passes decides which scene object's mesh is copied onto an upgrade part, through GetComponent<MeshFilter>().mesh, and that part's renderer is then enabled. If no bound is passed, the renderer is disabled. This accounts for roughly two hundred lines of branches. The only real information in them is a short list of numbers and names per part.

The repetition has a cost. In the fridge region, the bar's mesh is assigned in three branches and its renderer is enabled once after them. The nitro part repeats the enable in every branch that sets a mesh. An outer gate of FridgeTime >= 2.2f then disables all three parts again in a separate else. The health and klima regions have the same split between an outer gate and inner chains. Raising a tier means finding the comparison, the matching mesh name and possibly the outer gate, and keeping all three consistent. Nothing checks that they agree.

I want one helper that takes the part, the stat value, whether the comparison is inclusive, the bounds from highest to lowest, and the mesh names in the same order. It walks the bounds and stops at the first one the value passes. It copies that object's mesh with the same GameObject.Find(...).GetComponent<MeshFilter>().mesh lookup the branches use now and enables the renderer. If the loop finishes without a match, it disables the renderer. That is exactly what every inner chain does today, and each chain becomes a single call.

The outer gates can go away without any change in behaviour, because in every region the lowest inner bound already implies the gate. For the fridge, the bar's lowest bound is 2.2 itself, the nitro's lowest is 2.6 and the freeze threshold is 4.8, all at or above 2.2. So a FridgeTime below 2.2 hides all three, as the else branch does now. For health, the part's bounds stop at 57 and the bar's lowest bound is 52, matching the Maxlife > 52 gate. For klima, the bar stops at 2 and the other part's lowest bound is the gate value 1.4, so above 1.4 it is always shown with klima1 as the last tier, as the comment promises. The kick gate of 5 and the regen gate of 0.5 become the last bounds of their lists, with kick1 and regen1 as their meshes.

The comparisons must be read exactly. The fridge region uses >= everywhere, and the file's own comment says its bounds are inclusive. Health, kick, klima and regen all use a strict >. The helper therefore takes a flag instead of assuming one form, and the fridge calls pass true while the rest pass false. Folding everything into one comparison style would move the boundary cases, such as FridgeTime exactly 3 or Maxlife exactly 52. I do not want that.

The freeze part does not fit the helper, because it never changes mesh and is only shown or hidden. Forcing it through the helper would need a dummy mesh name. It becomes a single assignment of FridgeTime >= 4.8f to its renderer's enabled flag. That matches both of today's paths: the inner if/else when the gate is passed, and the outer else, which hides it below 2.2.

I also considered writing the tables as fields, so they could be tuned in one place outside Start. I decided against it for now. Each list is used once, and keeping it on the call line next to the existing region comment makes it easy to check against that comment's examples. A data-driven setup in the Inspector would also move the values out of the code. That would change how the designer edits them, which is beyond what is asked.

The helper takes a MeshFilter rather than the upgrade field's own type. The upgrade fields are probably GameObjects assigned elsewhere. GameObjects and Transforms both offer GetComponent<MeshFilter>(), so passing the filter keeps the helper independent of that type. The renderer is reached through the filter's renderer property, which is the same component on the same object as today's upgradeX.renderer.

One small difference remains. On the hidden path, today's code touches only the renderer. The new call first fetches the MeshFilter and then reaches the renderer through it. Every one of these parts already has its MeshFilter read on the shown path, so they all carry one, and GetComponent succeeds on both paths. If a part ever lost its MeshFilter, the hidden path would now fail where it used to pass. That would only be a scene setup mistake the shown path already exposes.

The numberRitnutih field is an integer and is passed into a float parameter. For counts this small, the conversion is exact, so 6 > 5 and 7 > 6 evaluate as before. The literal bounds written as plain integers in today's code, such as 3, 52 and 87, also become floats now, because they are compared against floats. Writing them as float literals in the lists changes no outcome.

Here is one example. With FridgeTime 3.5, the current code enters the gate and gives the bar friz3, because 3.5 >= 3 but not >= 3.8. The freeze part stays hidden because 3.5 is below 4.8, and the nitro gets friz4 because 3.5 >= 3.4. With the new calls, the bar's list 3.8, 3, 2.2 first matches at 3 and gives friz3. The freeze flag evaluates to false, and the nitro's list 5.8, 3.4, 2.6 first matches at 3.4 and gives friz4. The result is the same.

Here is a second example at a boundary. With Maxlife exactly 52, the current code fails the outer > 52 and hides both health parts. Under the new calls, the part's list 87, 62, 57 and the bar's list 77, 67, 52 are strict comparisons, so 52 passes none of them and both are hidden. With Maxlife 70, both forms give health3 to the part and health4 to the bar. With FanTime exactly 1.4, both forms hide both klima parts. With FanTime 1.8, both hide the bar and give klima2 to the other part.

Two kinds of context stay untouched. The existing region comments stay where they are, because their examples and bound descriptions are still true of the new lists. The order of operations inside each region stays the same: fridge bar, freeze, nitro; health part, then bar; klima bar, then the other part. A test should fix the behaviour at every bound in both forms: each value equal to a bound, just above it and just below it, for the inclusive fridge lists and the strict ones. It should also check that a value below the lowest bound hides the part and leaves its previous mesh in place.

@@ -164,207 +164,36 @@
         // For example, FridgeTime 3.5 gives the bar friz3 (at least 3, below 3.8), hides the
         // freeze part (below 4.8) and gives the nitro friz4 (at least 3.4). Below 2.2 all three
         // are hidden.
-        if (FridgeTime >= 2.2f)
-        {
-            if (FridgeTime >= 3.8f)
-            {
-                upgradeFridgeBar.GetComponent<MeshFilter>().mesh = GameObject.Find("friz5").GetComponent<MeshFilter>().mesh;
-            }
-            else if (FridgeTime >= 3)
-            {
-                upgradeFridgeBar.GetComponent<MeshFilter>().mesh = GameObject.Find("friz3").GetComponent<MeshFilter>().mesh;
-            }
-            else
-            {
-                upgradeFridgeBar.GetComponent<MeshFilter>().mesh = GameObject.Find("friz1").GetComponent<MeshFilter>().mesh;
-            }
-            upgradeFridgeBar.renderer.enabled = true;
-
-            if (FridgeTime >= 4.8f)
-            {
-                upgradeFridgeFreeze.renderer.enabled = true;
-            }
-            else
-                upgradeFridgeFreeze.renderer.enabled = false;
-
-            if (FridgeTime >= 5.8f)
-            {
-                upgradeFridgeNitro.GetComponent<MeshFilter>().mesh = GameObject.Find("friz7").GetComponent<MeshFilter>().mesh;
-                upgradeFridgeNitro.renderer.enabled = true;
-            }
-            else if (FridgeTime >= 3.4f)
-            {
-                upgradeFridgeNitro.GetComponent<MeshFilter>().mesh = GameObject.Find("friz4").GetComponent<MeshFilter>().mesh;
-                upgradeFridgeNitro.renderer.enabled = true;
-            }
-            else if (FridgeTime >= 2.6f)
-            {
-                upgradeFridgeNitro.GetComponent<MeshFilter>().mesh = GameObject.Find("friz2").GetComponent<MeshFilter>().mesh;
-                upgradeFridgeNitro.renderer.enabled = true;
-            }
-            else
-                upgradeFridgeNitro.renderer.enabled = false;
-        }
-        else
-        {
-            upgradeFridgeBar.renderer.enabled = false;
-            upgradeFridgeNitro.renderer.enabled = false;
-            upgradeFridgeFreeze.renderer.enabled = false;
-        }
+        // Every lowest bound is at least 2.2, so below 2.2 all three parts stay hidden.
+        ShowUpgradePart(upgradeFridgeBar.GetComponent<MeshFilter>(), FridgeTime, true, new float[] { 3.8f, 3f, 2.2f }, "friz5", "friz3", "friz1");
+        upgradeFridgeFreeze.renderer.enabled = FridgeTime >= 4.8f;
+        ShowUpgradePart(upgradeFridgeNitro.GetComponent<MeshFilter>(), FridgeTime, true, new float[] { 5.8f, 3.4f, 2.6f }, "friz7", "friz4", "friz2");
         #endregion
 
         #region defender1
         // Comparisons are strict. Maxlife 70 gives health3 to the first part (above 62) and
         // health4 to the bar (above 67). Maxlife exactly 52 hides both.
-        if (Maxlife > 52)
-        {
-            if (Maxlife > 87)
-            {
-                upgradeHealthNesto.GetComponent<MeshFilter>().mesh = GameObject.Find("health6").GetComponent<MeshFilter>().mesh;
-                upgradeHealthNesto.renderer.enabled = true;
-            }
-            else if (Maxlife > 62)
-            {
-                upgradeHealthNesto.GetComponent<MeshFilter>().mesh = GameObject.Find("health3").GetComponent<MeshFilter>().mesh;
-                upgradeHealthNesto.renderer.enabled = true;
-            }
-            else if (Maxlife > 57)
-            {
-                upgradeHealthNesto.GetComponent<MeshFilter>().mesh = GameObject.Find("health2").GetComponent<MeshFilter>().mesh;
-                upgradeHealthNesto.renderer.enabled = true;
-            }
-            else
-                upgradeHealthNesto.renderer.enabled = false;
-            if (Maxlife > 77)
-            {
-                upgradeHealthBar.GetComponent<MeshFilter>().mesh = GameObject.Find("health5").GetComponent<MeshFilter>().mesh;
-            }
-            else if (Maxlife > 67)
-            {
-                upgradeHealthBar.GetComponent<MeshFilter>().mesh = GameObject.Find("health4").GetComponent<MeshFilter>().mesh;
-            }
-            else
-            {
-                upgradeHealthBar.GetComponent<MeshFilter>().mesh = GameObject.Find("health1").GetComponent<MeshFilter>().mesh;
-            }
-
-            upgradeHealthBar.renderer.enabled = true;
-        }
-        else
-        {
-            upgradeHealthNesto.renderer.enabled = false;
-            upgradeHealthBar.renderer.enabled = false;
-        }
+        ShowUpgradePart(upgradeHealthNesto.GetComponent<MeshFilter>(), Maxlife, false, new float[] { 87f, 62f, 57f }, "health6", "health3", "health2");
+        ShowUpgradePart(upgradeHealthBar.GetComponent<MeshFilter>(), Maxlife, false, new float[] { 77f, 67f, 52f }, "health5", "health4", "health1");
         #endregion
 
         #region defender2
         // numberRitnutih 7 selects kick2, 6 selects kick1, and 5 or less hides the part.
-        if(numberRitnutih > 5)
-        {
-            if (numberRitnutih > 10)
-            {
-                upgradeKickNesto.GetComponent<MeshFilter>().mesh = GameObject.Find("kick4").GetComponent<MeshFilter>().mesh;
-            }
-            else if (numberRitnutih > 8)
-                 {
-                     upgradeKickNesto.GetComponent<MeshFilter>().mesh = GameObject.Find("kick3").GetComponent<MeshFilter>().mesh; 
-                 }
-            else if (numberRitnutih > 6)
-                 {
-                     upgradeKickNesto.GetComponent<MeshFilter>().mesh = GameObject.Find("kick2").GetComponent<MeshFilter>().mesh; 
-                 }
-            else
-                 {
-                     upgradeKickNesto.GetComponent<MeshFilter>().mesh = GameObject.Find("kick1").GetComponent<MeshFilter>().mesh; 
-                 }
-
-            upgradeKickNesto.renderer.enabled = true;
-        }
-        else upgradeKickNesto.renderer.enabled = false;
+        ShowUpgradePart(upgradeKickNesto.GetComponent<MeshFilter>(), numberRitnutih, false, new float[] { 10f, 8f, 6f, 5f }, "kick4", "kick3", "kick2", "kick1");
         #endregion
 
         #region vent
         // FanTime 2.5 gives the bar klima3 (above 2) and the other part klima4 (above 2.3).
         // FanTime 1.8 hides the bar and gives the other part klima2. Once FanTime is above 1.4,
         // the second part is always shown.
-        if(FanTime > 1.4f)
-        {
-            if(FanTime>3.5f)
-            {
-                upgradeKlimaBar.GetComponent<MeshFilter>().mesh = GameObject.Find("klima6").GetComponent<MeshFilter>().mesh;
-                upgradeKlimaBar.renderer.enabled = true;
-            }
-            else if (FanTime > 2.9f)
-            {
-                upgradeKlimaBar.GetComponent<MeshFilter>().mesh = GameObject.Find("klima5").GetComponent<MeshFilter>().mesh;
-                upgradeKlimaBar.renderer.enabled = true;
-            }
-            else if (FanTime > 2f)
-            {
-                upgradeKlimaBar.GetComponent<MeshFilter>().mesh = GameObject.Find("klima3").GetComponent<MeshFilter>().mesh;
-                upgradeKlimaBar.renderer.enabled = true;
-            }
-            else
-            {
-                upgradeKlimaBar.renderer.enabled = false;
-            }
-
-            if (FanTime > 2.3f)
-            {
-                upgradeKlimaNesto.GetComponent<MeshFilter>().mesh = GameObject.Find("klima4").GetComponent<MeshFilter>().mesh;
-                upgradeKlimaNesto.renderer.enabled = true;
-            }
-            else if (FanTime > 1.7f)
-            {
-                upgradeKlimaNesto.GetComponent<MeshFilter>().mesh = GameObject.Find("klima2").GetComponent<MeshFilter>().mesh;
-                upgradeKlimaNesto.renderer.enabled = true;
-            }
-            else
-            {
-                upgradeKlimaNesto.GetComponent<MeshFilter>().mesh = GameObject.Find("klima1").GetComponent<MeshFilter>().mesh;
-                upgradeKlimaNesto.renderer.enabled = true;
-            }
-        }
-        else
-        {
-            upgradeKlimaNesto.renderer.enabled = false;
-            upgradeKlimaBar.renderer.enabled = false;
-        }
+        ShowUpgradePart(upgradeKlimaBar.GetComponent<MeshFilter>(), FanTime, false, new float[] { 3.5f, 2.9f, 2f }, "klima6", "klima5", "klima3");
+        ShowUpgradePart(upgradeKlimaNesto.GetComponent<MeshFilter>(), FanTime, false, new float[] { 2.3f, 1.7f, 1.4f }, "klima4", "klima2", "klima1");
         #endregion
 
         #region regen
         // regen 0.7 selects regen2 (above 0.6, not above 0.8). A value of 0.5 or less hides the
         // display.
-        if (regen > 0.5f)
-        {
-            if (regen > 2)
-            {
-                upgradeRegenBaterije.GetComponent<MeshFilter>().mesh = GameObject.Find("regen6").GetComponent<MeshFilter>().mesh;
-            }
-            else if (regen > 1.5f)
-            {
-                upgradeRegenBaterije.GetComponent<MeshFilter>().mesh = GameObject.Find("regen5").GetComponent<MeshFilter>().mesh;
-            }
-            else if (regen > 1f)
-            {
-                upgradeRegenBaterije.GetComponent<MeshFilter>().mesh = GameObject.Find("regen4").GetComponent<MeshFilter>().mesh;
-            }
-            else if (regen > 0.8f)
-            {
-                upgradeRegenBaterije.GetComponent<MeshFilter>().mesh = GameObject.Find("regen3").GetComponent<MeshFilter>().mesh;
-            }
-            else if (regen > 0.6f)
-            {
-                upgradeRegenBaterije.GetComponent<MeshFilter>().mesh = GameObject.Find("regen2").GetComponent<MeshFilter>().mesh;
-            }
-            else
-                upgradeRegenBaterije.GetComponent<MeshFilter>().mesh = GameObject.Find("regen1").GetComponent<MeshFilter>().mesh;
-
-
-            upgradeRegenBaterije.renderer.enabled = true;
-        }
-        else
-            upgradeRegenBaterije.renderer.enabled = false;
+        ShowUpgradePart(upgradeRegenBaterije.GetComponent<MeshFilter>(), regen, false, new float[] { 2f, 1.5f, 1f, 0.8f, 0.6f, 0.5f }, "regen6", "regen5", "regen4", "regen3", "regen2", "regen1");
         #endregion
 
         vred = Mejn.transform.position.y;
@@ -461,6 +290,26 @@
         // disabled.
         if (wave > 99)
             GameObject.Find("TronePozadina").renderer.enabled = true;
+    }
+    /// <summary>
+    /// Shows one upgrade display part with the mesh that goes with the first bound the value
+    /// passes. bounds run from highest to lowest, and meshNames holds, in the same order, the
+    /// scene objects whose mesh is copied. With inclusive true a value equal to a bound passes
+    /// it, otherwise the value must be above it. When no bound is passed the part is hidden and
+    /// its mesh is left as it was.
+    /// </summary>
+    void ShowUpgradePart(MeshFilter part, float value, bool inclusive, float[] bounds, params string[] meshNames)
+    {
+        for (int i = 0; i < bounds.Length; i++)
+        {
+            if (inclusive ? value >= bounds[i] : value > bounds[i])
+            {
+                part.mesh = GameObject.Find(meshNames[i]).GetComponent<MeshFilter>().mesh;
+                part.renderer.enabled = true;
+                return;
+            }
+        }
+        part.renderer.enabled = false;
     }
     /// <summary>
     /// Waits 3 seconds, then loops for the life of the component. While play is true, it steps the
